The create and update actions on the tax code controller each spell out their own Description, Rate and LinkID parameters, their own @Message output parameter and their own rule for turning that message into a response. The two copies already differ in small ways, such as the precision comment appearing only on create. A future change to a column width, the rate's precision or the message handling has to be made twice, and one copy is easy to miss. Both actions should share one definition of these, and every response, status and reason phrase should stay exactly as it is.

Today CreateTaxCode and UpdateTaxCode follow the same recipe. Each validates ModelState, opens an "MSSQL" connection and sets up a stored procedure command. Each then builds SqlParameter objects one by one, runs ExecuteNonQuery and reads the @Message output parameter. If that parameter's text is not empty, the action returns a 400 carrying the text. Otherwise it returns a 200 with an empty string body and a reason phrase. The procedure names and the reason phrases differ between the two. Update also sends @TaxCodeID and @InActive. Everything else is copied.

The copying is the weakness. @Description is declared as VarChar 50 in two places, @LinkID as VarChar 50 in two places, and @Rate as Decimal with Precision 18 and Scale 2 in two places. Only the create copy carries the comment explaining the decimal(18,2) declaration. The message rule is also duplicated, together with its DBNull reasoning, and only create explains it. If the Rate column ever needs more scale, or Description grows, a maintainer who edits one action and forgets the other ends up with create and update sending differently shaped values to the database. Nothing would warn about that.

My approach is a small set of private helpers, and both actions call them. AddDetailParameters takes the command and the TaxCode and adds @Description, @Rate and @LinkID with their current types, sizes, precision and scale, reading Description, Rate and LinkCode in that order. AddMessageParameter adds the VarChar 4000 output parameter and returns it, so the caller can read it after executing. MessageResponse turns that parameter into the HttpResponseMessage. It uses the same `!= ""` test on `Value.ToString()`, the same CreateErrorResponse with BadRequest and the text, and the same 200 response with string.Empty and a caller-supplied reason phrase.

I leave the connection opening, command setup and ExecuteNonQuery call visible in each action. One alternative the code suggests is a single helper that takes a procedure name and a list of extra parameters and does everything. That would hide which parameters each procedure receives behind an argument list, and it would make the difference between create and update harder to read. The extra fields on update stay inline instead: the identifying @TaxCodeID before the shared details and @InActive after them. Reading update then shows at a glance that it is create's payload plus an id and a flag.

I also leave the Get action alone. Its reader mapping shares the LinkID name with the parameters, but it reads columns rather than building parameters, so pulling it into this change would mix two concerns. It opens its connection the same way the other two do. A helper for connection opening alone would save little and would need its own dispose-on-failure handling to match what the using blocks give today.

The order in which parameters land in the command's collection should stay the same, even though stored procedure parameters bind by name. Create currently adds Description, Rate, LinkID, Message. With the helpers it adds the three details inside AddDetailParameters and then the message, which is the same order. Update currently adds TaxCodeID, Description, Rate, LinkID, InActive, Message. After the change, idParam is added straight after it is built, then the details, then inActiveParam, then the message, so the order again matches. Keeping it identical means any trace or profiler output looks exactly as before.

I rename update's param1 and param5 to idParam and inActiveParam. With params 2 to 4 and 6 gone, the old numbering would suggest missing parameters that no longer exist as locals. The names are local to the method, so nothing outside depends on them. The output parameter becomes a local called message in both actions.

The returned response moves inside the using block. Today the success response is built after the using block closes, while the error response is returned from inside it. Now both come from MessageResponse, which is called inside the block. That changes nothing a caller sees: the connection is still disposed when the method leaves the block, and Request is the same object either way. Request is why MessageResponse is an instance method while the two parameter helpers are static.

Null handling should be the same as today. If Description or LinkCode is null on the body, the helper assigns null to Value exactly as the inline code did, so whatever ADO.NET does with that today it still does. If the procedure never sets @Message, its Value after execution is DBNull. DBNull.ToString() is the empty string, so the check passes and the response is 200, as before. MessageResponse calls ToString once and reuses the text instead of calling it twice, and the result is the same string.

Two examples show the behaviour. First, a POST whose procedure sets @Message to "Duplicate description". Today the create action compares "Duplicate description" with "", finds them different and returns 400 with that message. With the helpers, MessageResponse gets the same text and returns the same 400 with the same message. Second, a PUT where the procedure leaves @Message untouched. Today the update action sees DBNull, its ToString gives "", and it returns 200 with an empty body and the reason phrase "Tax code updated". Afterwards MessageResponse gets the same DBNull, makes the same empty string, and builds the 200 with successPhrase set to "Tax code updated".

The comments need care, because several of them describe code that is moving. The decimal(18,2) comment goes with the Rate declaration into AddDetailParameters. The long explanation of the message rule goes onto MessageResponse. The call sites keep short comments that still say what happens: refusal text becomes a 400, and otherwise the reason phrase is the one passed in. The update comment about sending the full record, with TaxCodeID to identify the row, stays true. The header comment gets one sentence saying the two actions share these definitions, so a reader knows where to change a parameter's shape.

The public surface is unchanged. The action names, HTTP verbs, ActionName attributes, method signatures and the Get action all stay as they are. Probably nothing else in the program calls these controller methods directly rather than through routing, and the new helpers are private, so they cannot clash with anything outside.

A test should fix the observable contract for both actions with a stub or test database. A non-empty @Message gives 400 with exactly that text. An empty or DBNull message gives 200 with an empty string body and the reason phrases "Tax code created" and "Tax code updated". An invalid model gives 400 with ModelState before any procedure runs. A parameter-level check should confirm that create receives @Description, @Rate, @LinkID and @Message, and that update also receives @TaxCodeID and @InActive. @Rate should be declared with Precision 18 and Scale 2 in both.

In this shape, changing a column width or the rate's scale becomes a one-place change that applies to both procedures. How a procedure's refusal reaches the client is also defined once, so create and update cannot start answering differently.

@@ -4,7 +4,8 @@
  * Create and update first check the bound model, then rely on a @Message output parameter: any
  * text in it becomes a 400 response carrying that text. An empty message gives 200 with an empty
  * body and a confirmation reason phrase. The model's LinkCode property maps to the LinkID column
- * and parameter throughout.
+ * and parameter throughout. Create and update share one definition of the Description, Rate and
+ * LinkID parameters and one rule for turning @Message into a response.
  */
 using System;
 using System.Collections.Generic;
@@ -67,41 +68,16 @@
                 cmd.CommandText = "WebService_TaxCode_Create";
                 // Only Description, Rate and LinkCode are sent, so TaxCodeID and InActive on the
                 // body are ignored on create.
-                SqlParameter param1 = new SqlParameter("@Description", System.Data.SqlDbType.VarChar, 50);
-                param1.Value = taxCode.Description;
+                AddDetailParameters(cmd, taxCode);
 
-                SqlParameter param2 = new SqlParameter("@Rate", System.Data.SqlDbType.Decimal);
-                // Precision 18 and Scale 2 declare the rate to the procedure as decimal(18,2).
-                param2.Precision = 18;
-                param2.Scale = 2;
-                param2.Value = taxCode.Rate;
-
-                SqlParameter param3 = new SqlParameter("@LinkID", System.Data.SqlDbType.VarChar, 50);
-                param3.Value = taxCode.LinkCode;
-
-                SqlParameter param4 = new SqlParameter("@Message", System.Data.SqlDbType.VarChar, 4000);
-                param4.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(param1);
-                cmd.Parameters.Add(param2);
-                cmd.Parameters.Add(param3);
-                cmd.Parameters.Add(param4);
+                SqlParameter message = AddMessageParameter(cmd);
 
                 cmd.ExecuteNonQuery();
 
-                // Any text in @Message means the procedure refused the create, and that text
-                // becomes the 400 error message. A DBNull message converts to an empty string and
-                // counts as success.
-                if (param4.Value.ToString() != "")
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, param4.Value.ToString());
-                }
+                // Any text in @Message means the procedure refused the create and becomes a 400;
+                // otherwise the response is 200 with "Tax code created".
+                return MessageResponse(message, "Tax code created");
             }
-
-            // Reached only when the message was empty; the outcome travels in the reason phrase,
-            // with an empty string body.
-            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, string.Empty);
-            response.ReasonPhrase = "Tax code created";
-            return response;
         }
 
         [HttpPut, ActionName("TaxCode")]
@@ -120,44 +96,68 @@
                 cmd.CommandText = "WebService_TaxCode_Update";
                 // Update sends the full record, with TaxCodeID to identify the row and InActive as
                 // a bit, so fields left out of the body are sent with their default values.
-                SqlParameter param1 = new SqlParameter("@TaxCodeID", System.Data.SqlDbType.Int);
-                param1.Value = taxCode.TaxCodeID;
+                SqlParameter idParam = new SqlParameter("@TaxCodeID", System.Data.SqlDbType.Int);
+                idParam.Value = taxCode.TaxCodeID;
+                cmd.Parameters.Add(idParam);
 
-                SqlParameter param2 = new SqlParameter("@Description", System.Data.SqlDbType.VarChar, 50);
-                param2.Value = taxCode.Description;
+                AddDetailParameters(cmd, taxCode);
 
-                SqlParameter param3 = new SqlParameter("@Rate", System.Data.SqlDbType.Decimal);
-                param3.Precision = 18;
-                param3.Scale = 2;
-                param3.Value = taxCode.Rate;
+                SqlParameter inActiveParam = new SqlParameter("@InActive", System.Data.SqlDbType.Bit);
+                inActiveParam.Value = taxCode.InActive;
+                cmd.Parameters.Add(inActiveParam);
 
-                SqlParameter param4 = new SqlParameter("@LinkID", System.Data.SqlDbType.VarChar, 50);
-                param4.Value = taxCode.LinkCode;
-
-                SqlParameter param5 = new SqlParameter("@InActive", System.Data.SqlDbType.Bit);
-                param5.Value = taxCode.InActive;
-
-                SqlParameter param6 = new SqlParameter("@Message", System.Data.SqlDbType.VarChar, 4000);
-                param6.Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add(param1);
-                cmd.Parameters.Add(param2);
-                cmd.Parameters.Add(param3);
-                cmd.Parameters.Add(param4);
-                cmd.Parameters.Add(param5);
-                cmd.Parameters.Add(param6);
+                SqlParameter message = AddMessageParameter(cmd);
 
                 cmd.ExecuteNonQuery();
 
                 // Same rule as create: any message text becomes a 400 with that text, and
                 // otherwise the response is 200 with "Tax code updated".
-                if (param6.Value.ToString() != "")
-                {
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, param6.Value.ToString());
-                }
+                return MessageResponse(message, "Tax code updated");
+            }
+        }
+
+        // Description, Rate and LinkCode are declared once here for both create and update, so
+        // their types and sizes cannot drift apart. LinkCode goes to the @LinkID parameter.
+        private static void AddDetailParameters(SqlCommand cmd, TaxCode taxCode)
+        {
+            SqlParameter description = new SqlParameter("@Description", System.Data.SqlDbType.VarChar, 50);
+            description.Value = taxCode.Description;
+
+            SqlParameter rate = new SqlParameter("@Rate", System.Data.SqlDbType.Decimal);
+            // Precision 18 and Scale 2 declare the rate to the procedure as decimal(18,2).
+            rate.Precision = 18;
+            rate.Scale = 2;
+            rate.Value = taxCode.Rate;
+
+            SqlParameter linkId = new SqlParameter("@LinkID", System.Data.SqlDbType.VarChar, 50);
+            linkId.Value = taxCode.LinkCode;
+
+            cmd.Parameters.Add(description);
+            cmd.Parameters.Add(rate);
+            cmd.Parameters.Add(linkId);
+        }
+
+        private static SqlParameter AddMessageParameter(SqlCommand cmd)
+        {
+            SqlParameter message = new SqlParameter("@Message", System.Data.SqlDbType.VarChar, 4000);
+            message.Direction = System.Data.ParameterDirection.Output;
+            cmd.Parameters.Add(message);
+            return message;
+        }
+
+        // Any text in @Message means the procedure refused the call, and that text becomes the
+        // 400 error message. A DBNull message converts to an empty string and counts as success,
+        // which gives 200 with an empty string body and the outcome in the reason phrase.
+        private HttpResponseMessage MessageResponse(SqlParameter message, string successPhrase)
+        {
+            string text = message.Value.ToString();
+            if (text != "")
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, text);
             }
 
             HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, string.Empty);
-            response.ReasonPhrase = "Tax code updated";
+            response.ReasonPhrase = successPhrase;
             return response;
         }
     }
